Loading a configuration file is all or nothing: it takes over the configuration's name and reads the section of every registered serializer. Someone who wants a file's labels or layouts on a unit that is already set up therefore also gets the file's network settings and name. Callers should be able to choose, before a load, which sections stay as the configuration has them, to take such a choice back, and separately to keep the configuration's own name. Unless asked, loading behaves as today. Saved files stay complete, and loading only the storyboards ignores these choices.

LoadAsync has one mode. It takes the Name attribute from the header whenever there is one and assigns it to configuration.Name, and then it goes through all of Serializers in DeserialiseOrder. Nothing in the condition around the name or in the loop header lets a caller say that part of the configuration is to survive. The summary says as much: every section is read into the configuration.

That is right for restoring a unit from its own file, but awkward when a file is a source of content for another unit. The product setup registers an EthernetSettingsXmlSerializer next to a LabelsXmlSerializer, so a caller who wants the labels also gets the addresses the file was saved with. Putting the old values back after the load is poor, because the caller then has to know every property that section covers.

The obvious workaround is to unregister the serializer first, and one product variant already does unregister its system settings serializer. I don't want to rely on that here. The class comment says the file has one section per registered serializer, so the registry decides what is written as well as what is read. Taking a serializer out for a load means a later save through the same object lacks that section, unless somebody remembers to register it again.

So I keep the choice apart from the registry. KeepOnLoad and ReadOnLoad maintain a private set of serializer types, and only the loading loop consults it. The choice lives on the instance, like Header and the registered serializers, so callers of LoadAsync keep the signature they use now. The consequence is that the choice lasts from one load to the next on the same object, which is why there has to be a way to take it back.

I identify a section by serializer type and not by name. SectionName does give a readable name, but it derives it from the concrete class by dropping the XmlSerializer suffix, so a product-specific subclass would go by a different name and a misspelt string would quietly keep nothing. A type argument constrained to IXmlSerializer is checked by the compiler, and it is the same kind of thing callers already pass when they register.

The match uses IsInstanceOfType, so a serializer derived from the named type is kept too. A caller asking to keep the system settings probably means whichever variant of that serializer the product uses, not one exact class. ReadOnLoad removes precisely the type it is given, so it undoes an earlier KeepOnLoad for that same type. It does not carve a derived type out of a kept base type, and its comment should say that it is the same type that counts.

The name needs its own switch because it comes from the header and has no serializer. I make it a plain boolean, KeepNameOnLoad, false by default, and test it in front of the existing attribute pattern. I also don't want to tie it to the sections: keeping the network settings while accepting the file's name is a reasonable wish, and so is the reverse. The software version from the header still goes into Header.SoftwareVersionUsed in all cases, since it describes the file and not the unit.

Take a configuration named "Lobby" and a file whose header says "Hall". Today the condition only asks whether the attribute exists, so the name becomes "Hall". With KeepNameOnLoad left at false the first operand is true and the result is still "Hall". With it set to true the condition fails and the name stays "Lobby". A file without the attribute leaves "Lobby" in place either way.

For the sections, suppose the registered serializers are SystemSettingsXmlSerializer, EthernetSettingsXmlSerializer and LabelsXmlSerializer, in that reading order. The present loop reports "SystemSettings", "EthernetSettings" and "Labels" and handles all three. After KeepOnLoad with the Ethernet type, the filter leaves two, reported as "SystemSettings" and "Labels" in the same relative order. With an empty set, Any returns false for each serializer, the filter lets all of them through and the sequence is the one we have now. A kept section is not announced through Progress, which is correct because it is not being read.

A few edges follow from this. Keeping a type the product never registered has no effect and should not be an error, because shared calling code may well ask for it on every product. The ordering draws in the filtered sequence when the loop starts, so a change made from a progress callback only counts for the next load. What I can't settle from here is whether some serializer depends on an earlier section having just been read; that has to be checked for each section somebody wants to keep, and the default path does not raise the question.

LoadStoryboards is different: the caller asks for exactly one section by calling it. It would be odd for that call to do nothing because storyboards were kept for full loads, so it ignores the set and its comment says so. The class comment and the LoadAsync summary both describe reading as covering everything, so they need the qualification as well, otherwise they become false as soon as someone uses the option.

A test should load the same file with and without a kept type and compare the serializers that are asked to read, including their order. It should also keep a base type while a derived serializer is registered, call ReadOnLoad and see the section read again, and save after KeepOnLoad to confirm that the section is still written. For the name, the "Lobby" and "Hall" pair with the switch in both positions is enough, together with a check that the software version is taken over each time.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Saves a configuration to a file and loads it back. The file is one XML element named after the
 /// configuration's root, holding a header and one section per registered serializer, written in
-/// SerialiseOrder and read in DeserialiseOrder. Which properties of a model go into the file is
+/// SerialiseOrder and read in DeserialiseOrder. Sections chosen with KeepOnLoad are written like
+/// the others but passed over when loading. Which properties of a model go into the file is
 /// decided by the XML rules of the metadata manager. The header carries a SHA-256 checksum of the
 /// rest of the file.
 /// </summary>
@@ -39,6 +40,42 @@
 
     public ConfigurationFileHeader Header { get; } = new();
 
+    #region Kept on load
+
+    /// <summary>
+    /// True when LoadAsync leaves the configuration its own name instead of giving it the one in
+    /// the file. False by default.
+    /// </summary>
+    public bool KeepNameOnLoad { get; set; }
+
+    /// <summary>
+    /// The serializer types whose sections LoadAsync passes over.
+    /// </summary>
+    private HashSet<Type> KeptSections { get; } = new();
+
+    /// <summary>
+    /// Makes LoadAsync pass over the section of TSerializer, and of any serializer derived from it,
+    /// so the configuration keeps what it has there. This holds for every following load until
+    /// ReadOnLoad is called. Saving is not affected, and a product that has no such serializer
+    /// registered just has nothing to keep.
+    /// </summary>
+    public void KeepOnLoad<TSerializer>()
+        where TSerializer : IXmlSerializer
+    {
+        KeptSections.Add(typeof(TSerializer));
+    }
+
+    /// <summary>
+    /// Takes back an earlier KeepOnLoad for the same TSerializer.
+    /// </summary>
+    public void ReadOnLoad<TSerializer>()
+        where TSerializer : IXmlSerializer
+    {
+        KeptSections.Remove(typeof(TSerializer));
+    }
+
+    #endregion
+
     #region ISerializeManager
 
     public SyncStatus SyncStatusWithDevice { get; set; }
@@ -111,7 +148,9 @@
     }
 
     /// <summary>
-    /// Reads every section into the configuration and then completes its loading.
+    /// Reads every section into the configuration, except those chosen with KeepOnLoad, and then
+    /// completes its loading. The name is taken from the file unless KeepNameOnLoad is set; the
+    /// software version in the header always is.
     /// </summary>
     public async Task LoadAsync(DeviceConfiguration configuration, Stream stream, CancellationToken ct)
     {
@@ -119,7 +158,7 @@
 
         var xRoot = await LoadRootAsync(stream, ct);
         var xHeader = xRoot.ElementWithPrefix(HeaderNodeName);
-        if (xHeader?.Attribute(NameAttributeName) is { } xName)
+        if (!KeepNameOnLoad && xHeader?.Attribute(NameAttributeName) is { } xName)
         {
             configuration.Name = xName.Value;
         }
@@ -129,7 +168,11 @@
             Header.SoftwareVersionUsed = softwareVersionUsed;
         }
 
-        foreach (var serializer in Serializers.OrderBy(s => s.DeserialiseOrder))
+        var serializersToRead = Serializers
+            .Where(s => !IsKeptOnLoad(s))
+            .OrderBy(s => s.DeserialiseOrder);
+
+        foreach (var serializer in serializersToRead)
         {
             ct.ThrowIfCancellationRequested();
             Progress?.Report(SectionName(serializer));
@@ -141,7 +184,8 @@
 
     /// <summary>
     /// Loads only the storyboards section of xParent, through the registered storyboards
-    /// serializer.
+    /// serializer. The call asks for this one section, so it is read even when KeepOnLoad was
+    /// used for it.
     /// </summary>
     public void LoadStoryboards(DeviceConfiguration configuration, XElement xParent)
     {
@@ -165,6 +209,14 @@
         return Convert.ToHexString(SHA256.HashData(content));
     }
 
+    /// <summary>
+    /// A serializer counts as kept when its own type or one it derives from was chosen.
+    /// </summary>
+    private bool IsKeptOnLoad(IXmlSerializer serializer)
+    {
+        return KeptSections.Any(type => type.IsInstanceOfType(serializer));
+    }
+
     private static string SectionName(IXmlSerializer serializer)
     {
         return serializer.GetType().Name.Replace("XmlSerializer", string.Empty);
